The test that tells on which side of an edge a face lies always looks a fixed 0.1 model units away from the edge. On fine geometry that step is too coarse: a narrow slot gets stepped over so the wrong side is reported, and a very thin strip is missed altogether. Callers should be able to choose how far to look, both when asking for a face's side (with or without their own direction) and when checking whether two faces' normals are aligned. A distance that is not positive and finite should be refused. Existing calls must keep their present results.

The side test lives in CalcFaceOrientation. It takes the cross product of the edge direction and the face normal, scales it to 0.1, moves the edge's midpoint by that vector and asks IsPointInside whether the result is within 0.09 of the face. The plus side is tried first and means Right; the minus side is tried second and means Left. If neither hits, the answer is None and the point handed back is null.

Both numbers are literals, so nobody upstream can influence them. The public entry points, the two GetFaceOrientation methods and NormalsAligned, have no way to say that the geometry in hand is finer than the step. That is the cause of the trouble: 0.1 is a sensible reach for ordinary plates, but it is a length, and whether a length is small depends on the model.

The worst outcome is a wrong side, not a missing one. Take a face in the plane Z = 0 with normal (0,0,1), cut by a long slot between Y = -0.15 and Y = 0. The edge runs along +X at Y = 0, with its midpoint at (5,0,0). The face that borders this edge lies towards +Y. The cross product of (1,0,0) and (0,0,1) points to -Y, so the Right probe sits at (5,-0.1,0), inside the slot.

Under the present lines that probe is 0.05 away from the far bank of the slot, which belongs to the same face. Since 0.05 is below 0.09, the method returns Right at once and never looks at the other side. The correct answer is Left. With these two figures, any such slot up to 0.19 wide can be misread this way, because the step plus the allowance reaches that far.

With a caller-chosen step of 0.02 the allowance becomes 0.018. The Right probe moves to (5,-0.02,0), where the nearest part of the face is the edge itself, 0.02 away, so it misses. The Left probe at (5,0.02,0) lies on the face, and the result is Left, as it should be.

The opposite failure is a strip that is too thin. If the face covers only Y = 0 to 0.005 beside the same edge, the Right probe is 0.1 away and the Left probe overshoots the strip by 0.095. Both exceed 0.09 and the answer is None. With a step of 0.004 the allowance is 0.0036; the Right probe misses by 0.004, the Left probe lands inside the strip, and the answer is Left.

The allowance has to shrink along with the step. If I only made the step adjustable and kept 0.09, then any step up to 0.09 would count as a hit on either side, since the probe is never farther from the face than the edge it started from. Right is tried first, so every such question would come back as Right. I therefore treat the allowance as a proportion of the step and expose only one number; a second knob would let a caller set up exactly that broken combination.

The way the proportion is computed matters for existing callers. Multiplying the step by 0.9 may not give the very same double as the literal 0.09. I instead multiply 0.09 by the step divided by the default step. For the default that quotient is exactly 1, so the comparison uses exactly 0.09 and borderline results cannot drift.

I considered reducing the default, or trying several shorter steps automatically until just one side hits. Either would change answers for models that work today, and EdgeBasedAxis relies on the direction-aware variant, including its None result. The automatic version would also need its own rule for when to stop. A caller who knows the thickness or slot width of its part is in a better position to pick the reach, so an explicit choice is the smaller and more predictable step.

For the public surface I prefer extra overloads to optional parameters. The current signatures stay as they are, already compiled callers keep binding to them, and each simply forwards the default of 0.1. The three-argument form taking a double sits next to the one taking a UnitVector3D; I expect no implicit conversion between the two, so an existing call with a direction still picks the same method.

NormalsAligned needs the same choice because it uses the same probing through CalcPointOnFace. There a wrong side is just as harmful: the probe point is projected and turned into vec1 or vec2, and the aligned decision rests on which side of the averaged normal those directions fall. When no side hits, CalcPointOnFace still falls back to the face's own PointOnFace, and I leave that alone. The resulting vectors are normalised, so a shorter probe does not weigh less than a longer one.

The new input can be nonsense, and nonsense here gives plausible answers. Zero would leave the probe on the edge with a zero allowance, so Right could be reported for everything; a negative value would make the allowance negative and nothing could hit. NaN would also fail every comparison. I reject all of these and infinity with an ArgumentOutOfRangeException. NormalsAligned checks before anything else, so a bad distance is refused even when the normals are equal and no probing would happen. The default always passes, so the existing null check there still answers first for today's calls.

There is a lower limit in practice that I do not enforce. A step close to the modeller's own precision makes the closest-point answer unreliable, and the right bound probably depends on the part. A caller should choose a step below the strip width and, for a slot, below the slot width divided by 1.9. Several comments state 0.1 and 0.09 as fixed figures, including the overview at the top, and they have to describe the step as a default from now on.

Tests should pin the slot and the strip from above, each with the default and with the finer step: Right then Left for the slot, None then Left for the strip. The same slot asked with a direction of (-1,0,0) and the finer step should give Right, which proves the distance survives the direction-aware path. Passing 0.1 explicitly should equal the call without a distance, and zero, a negative number, NaN and infinity should each throw, for NormalsAligned also with two faces whose normals are equal.

@@ -3,8 +3,9 @@
  * through GeometryFactory. A face's normal comes from GetFaceNormal and is flipped wherever a
  * "NormalInverted" attribute is set on the face. That flag is read through IsNormalInverted and
  * toggled by InvertNormal, and both keep the shared _FaceCache in step. Side tests
- * (CalcFaceOrientation) step 0.1 off an edge's midpoint and check whether that point lies on the
- * face. Further helpers measure body extents, chain collinear edges, and reorder edges, bars or
+ * (CalcFaceOrientation) step a probe distance off an edge's midpoint and check whether that point
+ * lies on the face. The distance is 0.1 unless the caller chooses another one for finer geometry.
+ * Further helpers measure body extents, chain collinear edges, and reorder edges, bars or
  * axes into an end-to-end chain with SortObjects.
  */
 using System;
@@ -39,6 +40,18 @@
         internal const double _CollinearityTolerance = 1E-4;
 
         /// <summary>
+        /// Step in model length units that the side tests take off an edge when the caller does not
+        /// choose one.
+        /// </summary>
+        internal const double _DefaultProbeDistance = 0.1;
+
+        /// <summary>
+        /// Largest gap between a probe point and the face that still counts as a hit at the default
+        /// step. Other steps scale it in proportion, so it always stays below the step itself.
+        /// </summary>
+        private const double _DefaultProbeAllowance = 0.09;
+
+        /// <summary>
         /// Name of the face attribute whose presence with value 1 marks the stored normal as
         /// flipped.
         /// </summary>
@@ -56,12 +69,27 @@
         }
 
         /// <summary>
+        /// Side of the edge on which the face lies, probed at the default distance of 0.1.
+        /// </summary>
+        public static FaceOrientation GetFaceOrientation(Face face, Edge edge)
+        {
+            return GetFaceOrientation(face, edge, _DefaultProbeDistance);
+        }
+
+        /// <summary>
         /// Takes the point on the edge nearest to the chord midpoint and passes it on, so curved
         /// edges are probed at a point that actually lies on the edge. The point found on the face
-        /// is discarded.
-        /// </summary>
-        public static FaceOrientation GetFaceOrientation(Face face, Edge edge)
-        {
+        /// is discarded. The probe distance should be smaller than the narrowest strip or about
+        /// half the narrowest slot beside the edge. For example, a slot 0.15 wide is stepped over
+        /// with 0.1 but not with 0.02.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The probe distance is not a positive finite number.
+        /// </exception>
+        public static FaceOrientation GetFaceOrientation(Face face, Edge edge, double probeDistance)
+        {
+            CheckProbeDistance(probeDistance);
+
             var edgeDir = edge.StartVertex.Point.VectorTo(edge.StopVertex.Point);
             var midPoint = edge.StartVertex.Point.Copy();
             edgeDir.ScaleBy(0.5);
@@ -69,7 +97,7 @@
 
             midPoint = edge.GetClosestPointTo(midPoint);
             return CalcFaceOrientation(face, edge.StartVertex.Point, edge.StopVertex.Point, midPoint,
-                out var pointOnFace);
+                probeDistance, out var pointOnFace);
         }
 
         /// <summary>
@@ -82,13 +110,26 @@
         }
 
         /// <summary>
+        /// Side of the edge as seen along the caller's direction, probed at the default distance of
+        /// 0.1.
+        /// </summary>
+        public static FaceOrientation GetFaceOrientation(Face face, Edge edge, UnitVector3D dir)
+        {
+            return GetFaceOrientation(face, edge, dir, _DefaultProbeDistance);
+        }
+
+        /// <summary>
         /// Reorients the result to the caller's direction. When dir points against the edge's
         /// start-to-stop direction (negative dot product), Left and Right swap. For example, dir =
-        /// -edgeDir turns Right into Left.
-        /// </summary>
-        public static FaceOrientation GetFaceOrientation(Face face, Edge edge, UnitVector3D dir)
-        {
-            var orientation = GetFaceOrientation(face, edge);
+        /// -edgeDir turns Right into Left. The probe distance has the same meaning and limits as in
+        /// the variant without a direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The probe distance is not a positive finite number.
+        /// </exception>
+        public static FaceOrientation GetFaceOrientation(Face face, Edge edge, UnitVector3D dir, double probeDistance)
+        {
+            var orientation = GetFaceOrientation(face, edge, probeDistance);
             // The edge is treated as a straight start-to-stop direction here, even for arcs.
             var edgeDir = GeometryFactory.CreateUnitVector(edge);
 
@@ -473,14 +514,30 @@
         }
 
         /// <summary>
+        /// Alignment test for two faces at a shared edge, probing the faces at the default distance
+        /// of 0.1.
+        /// </summary>
+        public static bool NormalsAligned(this Face face1, Face face2, LineSegment sharedEdge, in double toleranceNormalOpposition)
+        {
+            return NormalsAligned(face1, face2, sharedEdge, toleranceNormalOpposition, _DefaultProbeDistance);
+        }
+
+        /// <summary>
         /// Decides whether two faces meeting at a straight edge have consistently oriented normals,
         /// with inversion flags applied. Equal normals (within 1E-6) are aligned, and normals
-        /// summing to about zero are not. Otherwise each face is probed beside the edge, and the
-        /// probe is projected into the plane across the edge. The faces are aligned when their
-        /// projected directions fall on opposite sides of the averaged normal.
-        /// </summary>
-        public static bool NormalsAligned(this Face face1, Face face2, LineSegment sharedEdge, in double toleranceNormalOpposition)
-        {
+        /// summing to about zero are not. Otherwise each face is probed beside the edge at the
+        /// given distance, and the probe is projected into the plane across the edge. The faces are
+        /// aligned when their projected directions fall on opposite sides of the averaged normal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The probe distance is not a positive finite number.
+        /// </exception>
+        public static bool NormalsAligned(this Face face1, Face face2, LineSegment sharedEdge, in double toleranceNormalOpposition,
+            in double probeDistance)
+        {
+            // Checked up front, so a bad distance is refused even when no probing is needed.
+            CheckProbeDistance(probeDistance);
+
             if (face1 == null || face2 == null || sharedEdge == null)
             {
                 throw new ArgumentNullException("Could not align normals. Check parameters.");
@@ -507,8 +564,8 @@
 
             var plane = new PRIBEREN.NetMath.Plane(initialPoint, edgeDir);
 
-            var pointF1 = CalcPointOnFace(face1, sharedEdge);
-            var pointF2 = CalcPointOnFace(face2, sharedEdge);
+            var pointF1 = CalcPointOnFace(face1, sharedEdge, probeDistance);
+            var pointF2 = CalcPointOnFace(face2, sharedEdge, probeDistance);
 
             UnitVector3D vec1 = initialPoint.VectorTo(plane.Project(pointF1)).AsUnitVector();
             UnitVector3D vec2 = initialPoint.VectorTo(plane.Project(pointF2)).AsUnitVector();
@@ -525,13 +582,13 @@
         }
 
         /// <summary>
-        /// Returns a point on the face 0.1 beside the segment's midpoint. If neither side hits the
-        /// face, the face's own PointOnFace is used.
-        /// </summary>
-        private static PRIBEREN.NetMath.Point3D CalcPointOnFace(in Face face, in LineSegment lineSeg)
+        /// Returns a point on the face, the probe distance beside the segment's midpoint. If neither
+        /// side hits the face, the face's own PointOnFace is used.
+        /// </summary>
+        private static PRIBEREN.NetMath.Point3D CalcPointOnFace(in Face face, in LineSegment lineSeg, in double probeDistance)
         {
             FaceOrientation orientation = CalcFaceOrientation(face, lineSeg.StartPoint, lineSeg.EndPoint,
-                lineSeg.MidPoint, out Point pointOnFace);
+                lineSeg.MidPoint, probeDistance, out Point pointOnFace);
 
             if (pointOnFace == null)
             {
@@ -542,36 +599,55 @@
         }
 
         /// <summary>
+        /// Zero would put the probe on the edge itself, where both sides look alike, and a negative
+        /// distance has no allowance to hit with. Both are refused, as are NaN and infinity.
+        /// </summary>
+        private static void CheckProbeDistance(double probeDistance)
+        {
+            // The comparison is negated so that NaN is caught as well.
+            if (!(probeDistance > 0) || double.IsInfinity(probeDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(probeDistance), probeDistance,
+                    "The probe distance must be a positive finite number.");
+            }
+        }
+
+        /// <summary>
         /// Probes both sides of an edge at its midpoint. The offset is edgeDir × faceNormal,
-        /// normalised to length 0.1. A probe within 0.09 of the face counts as on it. The + side is
-        /// Right and is tried first, then the - side is Left. The 0.09 limit is below the 0.1 step,
-        /// so a probe point that has left the face by the full step is not accepted.
+        /// normalised to the probe distance. A probe within nine tenths of that distance of the
+        /// face counts as on it, e.g. within 0.09 for a step of 0.1. The + side is Right and is
+        /// tried first, then the - side is Left. The limit is below the step, so a probe point that
+        /// has left the face by the full step is not accepted.
         /// </summary>
         private static FaceOrientation CalcFaceOrientation(in Face face, in Point startPoint, in Point endPoint,
-            in Point midPoint, out Point pointOnFace)
-        {
+            in Point midPoint, in double probeDistance, out Point pointOnFace)
+        {
+            // Scaling by the ratio to the default keeps the limit at exactly 0.09 for the default
+            // step.
+            var maxAllowedDistance = _DefaultProbeAllowance * (probeDistance / _DefaultProbeDistance);
+
             var edgeDir = startPoint.VectorTo(endPoint);
             var faceNormal = GetNormal(face, 1);
             var crossProduct = edgeDir.CrossProduct(GeometryFactory.Create(faceNormal));
             crossProduct.Normalize();
-            crossProduct.ScaleBy(0.1);
+            crossProduct.ScaleBy(probeDistance);
 
             var offset = midPoint.Copy();
             offset.TranslateBy(crossProduct);
 
-            if (IsPointInside(face, offset, 0.09))
+            if (IsPointInside(face, offset, maxAllowedDistance))
             {
                 pointOnFace = offset;
                 return FaceOrientation.Right;
             }
 
             offset = midPoint.Copy();
-            // The vector is reversed in place, so the second probe lies the same 0.1 on the
-            // opposite side.
+            // The vector is reversed in place, so the second probe lies the same distance away on
+            // the opposite side.
             crossProduct.ScaleBy(-1);
             offset.TranslateBy(crossProduct);
 
-            if (IsPointInside(face, offset, 0.09))
+            if (IsPointInside(face, offset, maxAllowedDistance))
             {
                 pointOnFace = offset;
                 return FaceOrientation.Left;
